The list of disabled plugins does not keep in step with what has actually been stopped. When several plugins are disabled and one of them fails to start, the restart button gives up on the rest and leaves every entry in the list. The periodic restart never drops an entry: it lengthens the list on each pass, keeps trying the same plugin, and a start failure there goes unhandled. Disabling the same plugin twice records it twice. Each plugin should be recorded once, leave the list when it starts, and never hold up the others.

disabledLinkGroups is the only record this class has of which plugins the user has switched off. Three pieces of code touch it: the disable button adds to it, the restart button reads and clears it, and the loop in StartTimer reads and adds to it. Each has its own idea of when an entry belongs there, and two of them get it wrong in ways that affect the user directly.

The restart button wraps its whole foreach in one try block. The first BundleException leaves the loop, skips disabledLinkGroups.Clear() and lands in an empty catch. Take a list of A and B where A cannot start. StartBundle throws for A, B is never attempted, and the list still holds A and B. Pressing the button again gives the same result, so one broken plugin keeps every plugin after it disabled. If the order is B then A, B does start, but it stays listed as disabled.

The loop in StartTimer is worse. It takes the entry at index 0 and then calls Add with that same entry, without taking it out first. Starting from A and B, one pass leaves A, B, A and the next leaves A, B, A, A. Index 0 never changes, so B never gets a turn, and A is started again on every pass even after it is running. The append looks like half of a rotation whose removal was forgotten.

There is a second fault in the same place. The try block surrounds BeginInvoke, which only queues the action and returns. The call to StartBundle happens later on the UI thread, outside that try, so the catch for BundleException can never see a failed start. The exception surfaces from the dispatcher instead, which probably ends the application unless something handles it at a higher level. The handling has to sit inside the queued work.

The loop also changes the list from its own thread, while the button handlers change it on the UI thread. A List is not safe for that, and an Add arriving during the restart button's foreach would break the enumeration. A lock would be one answer, but StartBundle would then either run under the lock or need careful ordering around it. Since the start already runs on the UI thread, I prefer to move the list handling there as well. The loop keeps only its cheap Count check and queues the rest.

So I want one small routine that starts a single disabled bundle, catches BundleException around exactly that call, and removes the entry only when the start returns normally. The restart button and the periodic pass can both use it, which gives them the same rule: success takes an entry out, failure leaves it in for a later attempt. Widening the existing catch blocks separately would repeat that rule in two places and let them drift apart again.

For the restart button, the loop has to run over a copy, because the routine removes entries while it goes. ToList gives that copy, and System.Linq is already in use through the Count() call and will serve here too. With A failing and B healthy, the new code attempts both, B starts and leaves, and the list ends as just A. ThisPluginState is called today only when every start succeeds, including the case of an empty list, and a check that the list is empty afterwards keeps that condition.

For the periodic pass, I complete the rotation. The first entry moves to the end before it is started, and a successful start then removes it. From A and B with both healthy, the first pass leaves B and the second leaves nothing. If A fails, the first pass leaves B, A, so the next pass tries B and ends with A alone. The queued work has to check the count again, since the restart button may have emptied the list between the queueing and the execution. It also keeps the present checks for a null entry and a missing service.

The disable button adds SelectedItem every time it is pressed. If the plugin is still selected, a second press gives two entries for one bundle, and removing one entry after a start would leave the other behind. I compare BundleID rather than the objects, because a restarted plugin may come back with a fresh LinkGroupData for the same bundle, and the start only uses the ID anyway.

I considered recording the entry only after StopBundle succeeds, and decided against it. A stop that throws may have left the bundle partly down, and then the entry in the list is the only way the restart button can bring it back. Recording first is also what the comment there describes, so that order stays. A missing service still fails on StopBundle exactly as it does now.

Nothing changes for code that creates the control: the main window adds a new Pages.Layout() to its content grid, and the constructor is not involved. disabledLinkGroups stays a public static List of LinkGroupData, so any other reader keeps working, though it now sees entries disappear as their bundles start. What launches the StartTimer loop still has to be checked, but its signature and its pause are unaffected.

Tests need a substitute bundle management service that can be told to throw BundleException for a chosen ID. They should pin four things: a restart with A failing still starts B and leaves only A; repeated periodic passes never lengthen the list and do reach B; a failing start in a periodic pass does not escape to the dispatcher; and two disables of one bundle leave one entry. Because the list is static, each test has to clear it first.

@@ -4,6 +4,7 @@
  * shows it in gr_Content in place of gr_Main. The 清除控轩集合 message clears that content and returns
  * to gr_Main. The disable button stops the selected plugin's bundle, and the restart button
  * restarts those recorded in disabledLinkGroups, both through the bundle management service.
+ * A bundle is recorded there once and leaves the list when it has been started again.
  * SelectedItem, the handler and the disabled list are static and shared by every Layout instance.
  */
 using CommonHelper;
@@ -90,6 +91,39 @@
         /// 存储禁用插件
         /// </summary>
         public static List<LinkGroupData> disabledLinkGroups = new List<LinkGroupData>();
+
+        /// <summary>
+        /// Starts the bundle of one disabled entry and takes the entry out of the list. If the
+        /// start fails, the entry stays so that it can be tried again. Call on the UI thread.
+        /// </summary>
+        private static void StartDisabledBundle(IBundleManagementService bundleManagementService, LinkGroupData item)
+        {
+            try
+            {
+                bundleManagementService.StartBundle(item.Extension.Owner.BundleID);
+                disabledLinkGroups.Remove(item);
+            }
+            catch (UIShell.OSGi.BundleException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tries the first disabled entry. It is moved to the end beforehand, so an entry that
+        /// fails to start does not hold up the others. Call on the UI thread.
+        /// </summary>
+        private static void StartNextDisabledBundle()
+        {
+            IBundleManagementService bundleManagementService = BundleActivator.BundleManagementServiceTracker.DefaultOrFirstService;
+            // The list may have been emptied between queueing and running this call.
+            if (bundleManagementService == null || disabledLinkGroups.Count == 0) return;
+
+            LinkGroupData item = disabledLinkGroups[0];
+            disabledLinkGroups.RemoveAt(0);
+            disabledLinkGroups.Add(item);
+            if (item != null)
+                StartDisabledBundle(bundleManagementService, item);
+        }
         /// <summary>
         /// 选中功能
         /// </summary>
@@ -127,8 +161,8 @@
         }
         /// <summary>
         /// Loops forever with a 5-second pause, so it must run on its own thread. On each pass, if
-        /// link groups exist and the disabled list is not empty, it queues a start of the first
-        /// disabled entry's bundle.
+        /// link groups exist and the disabled list is not empty, it queues an attempt to start the
+        /// next disabled entry's bundle.
         /// </summary>
         private static void StartTimer()
         {
@@ -141,27 +175,9 @@
                     if (disabledLinkGroups.Count > 0)
                     {
 
-                        var item = disabledLinkGroups[0];
-                        disabledLinkGroups.Add(item);
-                        IBundleManagementService bundleManagementService = BundleActivator.BundleManagementServiceTracker.DefaultOrFirstService;
-                        if (item != null && bundleManagementService != null)
-                        {
-                            try
-                            {
-                                // BeginInvoke only queues the call and returns; StartBundle runs
-                                // later on the UI thread.
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    bundleManagementService.StartBundle(item.Extension.Owner.BundleID);
-                                }));
-                            }
-                            catch (UIShell.OSGi.BundleException)
-                            {
-
-                            }
-
-
-                        }
+                        // BeginInvoke only queues the call and returns. The list is changed on the
+                        // UI thread only, and start failures are handled there.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(StartNextDisabledBundle));
                     }
                 }
             }
@@ -198,18 +214,12 @@
             {
                 List<UIShell.OSGi.IBundle> bundles = bundleManagementService.GetLocalBundles();
                 /////启动禁用插件
-                try
-                {
-                    // Every disabled bundle is started; the list is cleared only after all of them
-                    // start without a BundleException.
-                    foreach (LinkGroupData item in disabledLinkGroups)
-                        bundleManagementService.StartBundle(item.Extension.Owner.BundleID);
-                    disabledLinkGroups.Clear();
+                // Every disabled bundle is tried, even if an earlier one fails. The loop runs over
+                // a copy because started entries are removed from the list.
+                foreach (LinkGroupData item in disabledLinkGroups.ToList())
+                    StartDisabledBundle(bundleManagementService, item);
+                if (disabledLinkGroups.Count == 0)
                     ThisPluginState();
-                }
-                catch (UIShell.OSGi.BundleException)
-                {
-                }
             }
         }
         /// <summary>
@@ -222,7 +232,9 @@
             // With no plugin selected there is nothing to disable. The item is recorded as
             // disabled before StopBundle, so it stays in the list even if stopping fails.
             if (SelectedItem == null) return;
-            disabledLinkGroups.Add(SelectedItem);
+            // A bundle that is already in the list is not recorded a second time.
+            if (!disabledLinkGroups.Any(g => g.Extension.Owner.BundleID == SelectedItem.Extension.Owner.BundleID))
+                disabledLinkGroups.Add(SelectedItem);
             /////禁用选中插件
             IBundleManagementService bundleManagementService = BundleActivator.BundleManagementServiceTracker.DefaultOrFirstService;
             try
